Looking up a requisition row whose stored requisition is NULL fails and yields an empty DTO, as if the row did not exist. Such a row should come back as an existing, clean record with its accession number and date, and with no requisition bytes.

When a row is found, ReadFromIdx first builds the DTO with idx, accno and lastmodified, then casts dr["requisition"] to byte[] to take its length. For a NULL column the DataRow holds DBNull.Value, not a null reference, so that cast throws an InvalidCastException. The comment beside it admits the result: the caller gets the empty DTO. A good accession number and date are thrown away because one column has no value, and tdto.Status = eStatus.Clean is never reached. A caller probably takes the result for a missing row and may go on to create a second one.

I want to test the column with dr.IsNull("requisition") and copy only when there is something to copy. The DTO then keeps its default null in requisition and still reaches the Clean assignment. I considered giving back an empty array instead, but that would make a NULL column look the same as a stored blob of zero length, and the two differ in the database. Null is also what requisition already holds in a DTO nobody has filled, so callers that look at the empty DTO today meet the same value there. Reading the column once into a local also removes the repeated cast.

Take a row with idx 7, accno "A100" and a NULL requisition. At present the cast throws and the caller receives an empty DTO with idx 0 and no accno. Afterwards it receives idx 7, accno "A100", the row's lastmodified, a null requisition and Status Clean. A row holding the bytes 1, 2, 3 gives a fresh three-byte array both before and after, and a zero-length blob still gives an empty array.

The summary on the requisition property promises that ReadFromIdx always fills it, so it has to mention the null case. Callers that use the bytes of a Clean DTO without a check could now meet null, which still has to be checked. A test should pin down the NULL row, the zero-length blob and the ordinary copy.

@@ -18,6 +18,8 @@
         public string accno { get; set; }
         /// <summary>
         /// Raw bytes of the stored requisition; ReadFromIdx fills it with its own copy.
+        /// Null when the row exists but its requisition column is NULL; a stored blob of zero
+        /// length gives an empty array instead.
         /// </summary>
         public byte[] requisition { get; set; }
         public DateTime lastmodified { get; set; }
@@ -63,11 +65,14 @@
                             accno = dr.ToDbString("accno"),
                             lastmodified = dr.DbToDateTime("lastmodified"),
                         };
-                        // Copies the blob into a fresh array so the DTO owns its bytes; a null
-                        // blob fails the cast and also leads to the empty DTO.
-                        int len = ((byte[])dr["requisition"]).Length;
-                        tdto.requisition = new byte[len];
-                        Buffer.BlockCopy((byte[])dr["requisition"], 0, tdto.requisition, 0, len);
+                        // Copies the blob into a fresh array so the DTO owns its bytes. A row with
+                        // a NULL blob still exists, so it is returned with requisition left null.
+                        if (!dr.IsNull("requisition"))
+                        {
+                            byte[] stored = (byte[])dr["requisition"];
+                            tdto.requisition = new byte[stored.Length];
+                            Buffer.BlockCopy(stored, 0, tdto.requisition, 0, stored.Length);
+                        }
                         tdto.Status = eStatus.Clean;
                     }
                 }
